Locking and unlocking the server configuration each spell out the same partial server object by hand, and the two copies differ only in who is recorded as the lock holder. If one copy is adjusted and the other forgotten, taking and releasing the lock would write differently shaped updates. Describe that object in a single place, with both endpoints behaving exactly as they do today.

Both LockConfiguration and UnlockConfiguration resolve the caller, load the server for the caller's tenant id, and then build a TNT.Poco.ServerForConfigLocking. The two initialisers are the same in every respect but one: IgnoreMissingLastModDate is true on the server level and again on the nested Config, and Config.ID comes from server.Config.ID. Only LockedBy varies, being currentUser.LockIdentifier when locking and string.Empty when unlocking. The explanation of why both levels ignore a missing last modification date stands only beside the lock copy, so someone reading the unlock code finds the flags without their reason.

The risk is drift. The flag has to be set twice within each object, which makes four assignments that need to agree. Dropping one on the unlock side would probably make releasing a lock depend on a modification date while taking it does not, and that is an unpleasant asymmetry to track down. I therefore want one private method, CreateLockingSource, that takes the loaded server and the lock holder and returns the finished object. The comment about the modification date moves there with the code it explains, while each action keeps a short remark about what its own lock holder means.

I considered going further and sharing the whole UpdateSingle call, since the unlock path is described as using the same update path. The operations have different lock checks, though, and locking also captures a security context for later use, so a shared method would need callbacks or a mode switch. That would hide the part of each action worth reading. Sharing just the data object removes the repetition that must stay in step and leaves the control flow visible. I pass the server rather than its configuration id, so the method reads server.Config.ID exactly as the actions do now. It needs no controller state and can be static.

As an example, take a server whose Config.ID is 42 and a caller whose LockIdentifier is "session-7". At present locking builds an object with Config.ID 42, LockedBy "session-7" and both flags true; through CreateLockingSource it builds the same values. Unlocking that server gives Config.ID 42, LockedBy as the empty string and both flags true, before and after. LockIdentifier is probably a string, as it is assigned to the same property that accepts string.Empty, so a string parameter should fit both calls; the compiler will confirm that.

No route, parameter or response is affected, and a missing Config still fails while the object is being built, before UpdateSingle is called. A useful test would substitute the update service, capture the source it receives from each action, and check the configuration id, the lock holder and both IgnoreMissingLastModDate flags. Comparing the two captured objects should show LockedBy as their only difference, which is the property this refactoring is meant to secure.

@@ -149,19 +149,8 @@
         {
             var currentUser = _currentUserService.GetCurrentUser();
             var server = GetServerByConfigIdentifier(currentUser.TenantId);
-            // Partial object carrying only the configuration id and the caller's lock identifier;
-            // both levels ignore a missing last modification date, so the update does not depend
-            // on one.
-            TNT.Poco.ServerForConfigLocking source = new()
-            {
-                IgnoreMissingLastModDate = true,
-                Config = new TNT.Poco.Config
-                {
-                    ID = server.Config.ID,
-                    LockedBy = currentUser.LockIdentifier,
-                    IgnoreMissingLastModDate = true
-                }
-            };
+            // The caller's lock identifier is written as the lock holder.
+            var source = CreateLockingSource(server, currentUser.LockIdentifier);
             // Set only inside the referenced-objects callback; it stays null if the update never
             // reaches that step, and it is then passed to the grant call below.
             ServerSecurityContextIdentifier sci = null;
@@ -218,16 +207,7 @@
             var currentUser = _currentUserService.GetCurrentUser();
             var server = GetServerByConfigIdentifier(currentUser.TenantId);
             // An empty lock holder written through the same update path releases the lock.
-            TNT.Poco.ServerForConfigLocking source = new()
-            {
-                IgnoreMissingLastModDate = true,
-                Config = new TNT.Poco.Config
-                {
-                    ID = server.Config.ID,
-                    LockedBy = string.Empty,
-                    IgnoreMissingLastModDate = true
-                }
-            };
+            var source = CreateLockingSource(server, string.Empty);
 
             _serverForConfigLockingService.UpdateSingle(
                 server.ObjectID,
@@ -332,6 +312,25 @@
             // to.
             return readonlyContext.Context.GetSingleInstance<TNT.ServerConfig>(selector).Server;
         }
+
+        /// <summary>
+        /// Creates the partial server object that sets the lock holder of the server's configuration.
+        /// </summary>
+        private static TNT.Poco.ServerForConfigLocking CreateLockingSource(TNT.Server server, string lockedBy)
+        {
+            // Carries only the configuration id and the lock holder; both levels ignore a missing
+            // last modification date, so the update does not depend on one.
+            return new TNT.Poco.ServerForConfigLocking
+            {
+                IgnoreMissingLastModDate = true,
+                Config = new TNT.Poco.Config
+                {
+                    ID = server.Config.ID,
+                    LockedBy = lockedBy,
+                    IgnoreMissingLastModDate = true
+                }
+            };
+        }
         #endregion private methods
     }
 }
